When a test in the menu and save suite fails, most failures explain almost nothing. A missing label gives a bare "Assert.True() Failure". The opening check in the shared setup folds three conditions into one, so it cannot say which one held. A sword that never reaches the anvil is reported only as two different objects. A telemetry upload that never arrives surfaces as "Sequence contains no elements". Each failure should say what was expected, what was found, and where useful, what the screen showed. No check may become weaker.

Among the helpers, only Tap produces a useful failure today. When its label is missing it reports the text it looked for and appends Play.Screen, which is probably a textual dump of what is drawn. Almost every other on-screen check is written as Assert.True(Shows(...)) with no message. For these, xunit reports that a false value was expected to be true and nothing more. The settings, language and codex tests use this form eleven times. When one fails, you cannot tell which label was absent or what appeared in its place. You have to rerun the test and add logging.

The fix is a small AssertShows(text) helper that makes the same Shows check and carries the same kind of message Tap already builds: the missing text plus the screen dump. I keep Shows itself as it is, because it also serves as a plain boolean. One call site combines two labels with &&. I split that check into two AssertShows calls. That is the same condition, and the message now names whichever label was missing. For "1 / 7", a failure on the codex page then prints the screen, so the reader can see "2 / 7" or a different page count. Before, they saw only "False".

Begin ends with Assert.False(room.StartScreenActive || room.TutorialActive || room.IssuingSwords). Three separate states of the room collapse into one boolean. A failure cannot say whether the title never closed, the tutorial started despite ForgeTutorialProgress.Complete(), or the sword issue had not finished within the 2.5 s wait. Splitting the check into three Assert.False calls, each with its own message, keeps the same requirement: all three must be false. It also identifies the state that broke it. Every test except the Steam and telemetry ones goes through Begin, so this message is the first thing most setup failures show.

ToAnvil has two weak spots. It takes room.Swords.First(...) for a sword on the floor. If none lies there, LINQ throws InvalidOperationException ("Sequence contains no matching element") from inside the helper, which points nowhere near the cause. I use FirstOrDefault instead and assert the result is non-null, with a message that says no issued sword was on the floor and shows the screen. The final Assert.Same(s, room.OnAnvil) has no message overload in xunit. I replace it with Assert.True(ReferenceEquals(s, room.OnAnvil), ...). Assert.Same compares references, so this is exactly the same check. The message names the sword's serial and its place field, and says whether the anvil holds nothing or some other sword's serial. The comparison against null on room.OnAnvil relies on Unity's object equality, which matches how the test treats these objects elsewhere.

Consider an example. Suppose the pick-up aim misses and the sword stays put. Today the failure reads "Assert.Same() Failure" with two object descriptions. Afterwards it reads "sword <serial> ended at Floor instead of on the anvil, which holds nothing" followed by the screen. That tells you immediately that the first step failed, not the furnace or the anvil step.

Start loops at most 12 times while the title is up and then asserts Assert.False(room.StartScreenActive) bare. The comment above the loop explains that the bound turns a stuck title into a failure instead of a hang. The failure still says nothing about having clicked 12 times or about what is on screen. Adding a message that names the 12 clicks and appends Play.Screen makes that intended failure readable. The loop and the bound stay as they are.

The telemetry test polls for up to 10 s of wall time and then calls server.Entries.Single(). If nothing arrived, Single throws InvalidOperationException with "Sequence contains no elements". If two entries arrived, it throws a similar message. Neither says how many arrived or what they contained. An Assert.True(server.Entries.Count == 1, ...) before Single reports the count and joins the received lines into the message. For zero entries you see a count of 0 within 10 s. For two, you see both JSON lines and can tell whether a second "start" or some other kind slipped in. I keep Single as the line that extracts the entry, so the existing parse and field comparison are unchanged. The comment above the loop currently credits Single with catching the extra entry. I reword it to say the count check does that now, and fails in both cases.

There is one edge case here. An entry could arrive between the count check and Single. Single would then still throw, so the test stays at least as strict as before; the message just says less in that narrow case. String.Join over the entries works whatever enumerable Entries is, because Single's result is already consumed as a string.

I considered wrapping Assert calls in try/catch to attach the screen to every assertion. That would be broader than needed and would change the exception type tests see. Messages on the existing asserts are the narrower fix, and they follow the pattern Tap already sets. The remaining asserts, like Assert.Equal on tuples, Assert.StartsWith on the Steam status and Assert.DoesNotMatch on the combined texts, already print their actual values, so I leave them alone.

Nothing here changes what the tests require. Every condition that was asserted is still asserted, some now in split or equivalent forms. The only difference a reader of the results notices is in the failure text. The helpers Tap, TapMenu, Aim and Play.Do keep their signatures. Begin, ToAnvil and Start return and accept the same values.

@@ -23,6 +23,8 @@
     /// </summary>
     static string I(float v) => v.ToString("0.#", CultureInfo.InvariantCulture);
     static bool Shows(string text) => GUIHost.Labels.Any(l => l.text == text);
+    /// <summary>Asserts that a label reading text is on screen, listing the screen if it is not.</summary>
+    static void AssertShows(string text) => Assert.True(Shows(text), "no label '" + text + "' on screen:\n" + Play.Screen);
 
     /// <summary>Taps the n-th (top to bottom) on-screen label reading text.</summary>
     static void Tap(string text, int n = 0)
@@ -65,18 +67,24 @@
         // declining saves (see the telemetry test), so nothing is uploaded.
         if (ForgeUserSettings.Data.anonymousLogs == 0) ForgeUserSettings.Data.anonymousLogs = 2; // privacy answered
         Play.Do("click", "wait 1.5", "press P", "wait 2.5");
-        Assert.False(room.StartScreenActive || room.TutorialActive || room.IssuingSwords);
+        // Checked one by one so that a failure names the state that is still active.
+        Assert.False(room.StartScreenActive, "the title is still up after the opening strike:\n" + Play.Screen);
+        Assert.False(room.TutorialActive, "the tutorial runs although it was marked complete:\n" + Play.Screen);
+        Assert.False(room.IssuingSwords, "swords are still being issued after the wait:\n" + Play.Screen);
         return room;
     }
 
     /// <summary>Picks up the first issued sword, heats it and sets it on the anvil.</summary>
     static GPT6Sword ToAnvil(GPT6ForgeRoom room)
     {
-        var s = room.Swords.First(x => x.place == GPT6Sword.Place.Floor);
+        var s = room.Swords.FirstOrDefault(x => x.place == GPT6Sword.Place.Floor);
+        Assert.True(s != null, "no issued sword lies on the floor to pick up:\n" + Play.Screen);
         Aim(s.GetComponentInChildren<Collider>().bounds.center); Play.Do("press E");
         Aim(room.furnaceLight.transform.parent.position + Vector3.up * .9f); Play.Do("press E", "wait 1.2");
         Aim(room.anvilSocket.position - Vector3.up * .1f); Play.Do("press E", "wait 0.5");
-        Assert.Same(s, room.OnAnvil);
+        // The same reference check as Assert.Same, but the message says where the sword ended up.
+        Assert.True(ReferenceEquals(s, room.OnAnvil), "sword " + s.serial + " ended at " + s.place + " instead of on the anvil, which holds "
+            + (room.OnAnvil == null ? "nothing" : "sword " + room.OnAnvil.serial) + ":\n" + Play.Screen);
         return s;
     }
 
@@ -84,7 +92,7 @@
     {
         // At most 12 clicks of 1.5 s each, so a stuck title fails the assert instead of hanging.
         for (int i = 0; i < 12 && room.StartScreenActive; i++) Play.Do("click", "wait 1.5");
-        Assert.False(room.StartScreenActive);
+        Assert.False(room.StartScreenActive, "the title is still up after 12 clicks:\n" + Play.Screen);
     }
 
     [Fact]
@@ -150,18 +158,18 @@
             var room = Begin(fresh: false);
             Play.Do("press Escape"); Tap(M("settings"));
             Tap(M("audio"));
-            Assert.True(Shows("100%"));
+            AssertShows("100%");
             // In menu coordinates the sliders run from x 235 to 1044 (809 wide) at y 321, so a
             // quarter of the way sets .25.
             TapMenu(235 + 809 * .25f, 321);
             Assert.Equal(.25f, AudioListener.volume, 2);
             Play.Do("press Escape"); Tap(M("input"));
-            Assert.True(Shows("3.00×"));
+            AssertShows("3.00×");
             // Halfway along the sensitivity slider gives .15 + .5 × (3 − .15) = 1.575, the value
             // checked after the restart.
             TapMenu(235 + 809 * .5f, 321); Tap(M("off"));
             Play.Do("press Escape"); Tap(M("display"));
-            Assert.True(Shows("60 FPS"));
+            AssertShows("60 FPS");
             // One step on "›" in a lower row and one on the first "‹"; after the restart these
             // read back as 90 FPS and 1600 wide.
             Tap("›", 1); Tap("‹"); Tap(M("apply"));
@@ -193,17 +201,17 @@
         var room = Begin();
         Aim(room.anvilSocket.position - Vector3.up * .1f);
         // The default language is Korean, so the anvil's label starts out in Hangul.
-        Assert.True(Shows("모루"));
+        AssertShows("모루");
         Play.Do("press Escape"); Tap("Language"); Tap("English");
         Assert.Equal("Back", M("back"));
-        Assert.True(Shows("Back"));
+        AssertShows("Back");
         Play.Do("press Escape"); Tap(M("controls"));
-        Assert.True(Shows(M("key.interact")));
+        AssertShows(M("key.interact"));
         Tap(M("glossary"));
-        Assert.True(Shows(ForgeLocalization.T("items.glossary")));
+        AssertShows(ForgeLocalization.T("items.glossary"));
         Play.Do("press Escape", "press Escape");
         Assert.False(ForgeLanguageMenu.IsOpen);
-        Assert.True(Shows("Anvil"));
+        AssertShows("Anvil");
         var texts = GUIHost.Labels.Select(l => l.text).Concat(UnityEngine.Object.FindObjectsByType<TextMesh>(FindObjectsSortMode.None).Select(t => t.text));
         // This is the Hangul syllable range; no Korean text may remain anywhere after the switch.
         Assert.DoesNotMatch("[가-힣]", string.Join("\n", texts)); // HUD and scene texts alike
@@ -236,9 +244,11 @@
             Assert.Equal(0, room.GetComponent<ForgeBalanceTelemetry>().PendingCount);
             Play.Do("press Escape"); Tap(M("settings")); Tap(ForgeLocalization.T("telemetry.title")); Tap(ForgeLocalization.T("telemetry.yes"));
             Assert.False(ForgeLanguageMenu.IsOpen);
-            // Polls frame by frame for up to 10 s of wall time. Single below fails if more than
-            // one entry arrived.
+            // Polls frame by frame for up to 10 s of wall time. The count check below fails, listing
+            // what arrived, if no entry or more than one did.
             for (var until = DateTime.UtcNow.AddSeconds(10); server.Entries.Count == 0 && DateTime.UtcNow < until;) Play.Do("frames 1");
+            Assert.True(server.Entries.Count == 1, "expected one upload within 10 s, the collector received "
+                + server.Entries.Count + ":\n" + string.Join("\n", server.Entries));
             var entry = JsonUtility.FromJson<ForgeBalanceTelemetry.Entry>(server.Entries.Single());
             // The first upload after consent is the run's start on round 1, keyed by the
             // campaign's anonymous id.
@@ -291,14 +301,15 @@
         // everwick relic.
         var s = ToAnvil(room); room.Campaign.feverEvents = 5;
         Play.Do("click", "wait 0.5");
-        Assert.True(Shows(ForgeLocalization.T("unlock.new_relic")) && Shows(ForgeLocalization.T("item.everwick.name")));
+        AssertShows(ForgeLocalization.T("unlock.new_relic"));
+        AssertShows(ForgeLocalization.T("item.everwick.name"));
         Assert.True(ForgeEconomy.PermanentUnlock("FORGE_FRENZY5"));
         Assert.Contains("FORGE_FRENZY5", ForgeSaveStore.Read<ForgeAchievementProgress>("achievements").earned);
         int id = ForgeCodex.Id(s);
         Play.Do("wait 5", "press Escape"); Tap(M("codex"));
         // The codex has seven pages, and "›" moves forward one.
-        Assert.True(Shows("1 / 7"));
-        Tap("›"); Assert.True(Shows("2 / 7"));
+        AssertShows("1 / 7");
+        Tap("›"); AssertShows("2 / 7");
         // showAll lists every entry; tapping the struck sword's grade marks its entry seen.
         Tap(M("showAll")); Tap("+" + Array.Find(ForgeCodex.Entries, e => e.id == id).grade);
         Assert.True(ForgeSaveStore.Read<ForgeDiscoveries>("codex").entries.Single(e => e.id == id).seen);
